Every shaping plan built through ViewStream always registers all six presentation features: init, pres, abvs, blws, psts and haln. A font whose lookups for one of them are broken or unwanted cannot be handled without changing the shared feature table for everyone. Let the code that creates a ViewStream choose any of these six to leave out, for that instance only, and read the choice back later. The earlier basic features must stay mandatory, and a choice outside the six must be rejected. Instances created as today must register exactly what they register now, in the same order.

JoinView fills the plan from categoryList in two passes. The first loop takes entries 0 to 10 and calls ChangeResource(null) after each. Then a single DialogHelper is set, and the second loop registers everything from index 11 to the end of the table. Neither loop has a condition besides its bound, so which features reach the plan is decided entirely by a static table that every instance shares.

That is the gap. If one font has a bad psts or haln lookup, or a host wants to see the text without it, the only handle is the table itself. Changing the table affects every instance, and removing an entry also shifts the ones after it, while the split between the two groups is a bare 11 in the first loop. The choice belongs to the instance, because JoinView is an instance method and can consult instance state at the moment it registers.

I limit the choice to the second group. The entries before the split each get their own ChangeResource(null), so each is a step of its own, and the glyph reordering done by the callbacks around them probably relies on their results. Leaving one of those out would probably give wrongly ordered text rather than plainer text. The entries after DialogHelper are registered together with nothing between them, so dropping one leaves the sequence around it intact.

For the shape of the option I considered a list of indices and a list of tags. Indices would let a caller pass 3 and ask for something I do not want to support, and tags would need a search through the table plus an answer for tags that are not in it. A flags enum covering only the six presentation entries expresses the limit in the type: there is simply no name for a basic feature. It also combines naturally and compares by value.

The enum bits must agree with table positions, so I derive each from the existing index constant minus firstCancel. Init is 1, Pres 2, Abvs 4, Blws 8, Psts 16 and Haln 32, and All is 63. IsOmitted does the same subtraction on the loop index. Because both sides depend on firstCancel, the first loop should end at that constant too rather than at a literal 11. The value is the same, so that loop behaves as before, but the split and the bit mapping can no longer drift apart.

The existing constructor takes no arguments and the program creates the object that way, so it stays. The new constructor chains to it, which means every inherited setting, such as nextData, gets the same value in both cases, and then it stores the choice. An instance built without arguments has the field at its default of zero, which is None, so IsOmitted is false for every index and the second loop registers all it does today.

As an example, take new ViewStream(). Under the present lines the first loop registers entries 0 to 10 and the second registers 11 to 16, seventeen in all. Under the new lines omittedFeatures is 0, the test gives 0 for each of the six bits, and the same seventeen calls go out in the same order, with the same ChangeResource calls between them.

Now take an instance that omits Psts and Haln, a combined value of 48. The first loop is untouched, so entries 0 to 10 are still registered. After DialogHelper, indices 11 to 14 test bits 1, 2, 4 and 8 against 48, find none set, and are registered. Index 15 tests 16 and index 16 tests 32, both set, so both are skipped. The plan holds fifteen of the table's entries instead of seventeen. Today there is no way to ask for this on a single instance.

With All, the second loop registers nothing, but DialogHelper is still set before it. I keep that deliberately: it is a step of the shaping sequence in its own right, and turning off six optional features should not also switch off whatever it does to the buffer. The comment on JoinView has to say so, because its present claim that no entry is skipped stops being true once the option exists.

C# lets any integer be cast to an enum, so the type alone does not keep out a value like 64 or -1. The constructor checks for bits outside All and throws ArgumentOutOfRangeException. Ignoring them silently would be worse: a caller who computed a bit wrongly would get a plan with every feature present and no hint why. None stays legal and means the same as the constructor without arguments, which is convenient for a host that passes a setting through. The exception type needs the System namespace, as does the Flags attribute.

I also make the choice readable through a property. If plans are cached somewhere, and that still has to be checked, two instances with different choices must not share one, and a cache can only tell them apart if it can see the value. The field is readonly, so the answer cannot change after a plan has been built from the instance.

One thing outside this class deserves a check before anybody omits Init. Code that looks up a mask for a registered feature probably gets zero when the feature is absent, which would make applying it harmless. If some lookup instead assumes that every table entry is present, it would have to tolerate the gap. Instances created without arguments do not meet that question, since their plan is unchanged.

The comment on the table needs an addition as well. It already warns that moving an entry changes its group, and now the order from firstCancel on also defines the enum bits. Somebody who inserts a feature in the middle of that range has to update the index constants and the enum with it, and the table is where they will be looking when they do it. An entry appended at the end is registered as usual, since no defined bit matches it.

A test should pin the order of calls that JoinView makes on the plan. The default instance and one built with None must give identical sequences. Each single flag should remove exactly its own tag, which catches a shifted mapping, and All should leave the eleven basic entries with DialogHelper still set after them. Beyond that, 64 and -1 cast to the enum should throw, and the property should return what was passed in. A useful last case builds an omitting instance first and a default one second, to show that the choice does not leak through the shared table.

@@ -5,7 +5,11 @@
  * otherwise defer to VectorService. NavigateOptions stores two category bytes on each glyph in the
  * buffer. The static predicates test the first byte against bit masks, and LineAttribute orders
  * glyphs by the second, so both depend on NavigateOptions having run on the buffer first.
+ * An instance can be created with a PresentationFeatures value, which makes JoinView leave the
+ * named entries of the later feature group out of the plan. The choice belongs to that instance
+ * only; categoryList itself is shared and never changes.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -46,7 +50,10 @@
         /// <summary>
         /// Each entry pairs a tag from BookmarkSite.DeleteAddin (named in its trailing comment)
         /// with a set of FileOptions flags. JoinView registers entries in this order and splits
-        /// them at index 11, so inserting or moving an entry changes which group it joins.
+        /// them at firstCancel, so inserting or moving an entry changes which group it joins.
+        /// PresentationFeatures gives one bit to each entry from firstCancel on, in this same
+        /// order, so a change to that part of the list has to be repeated in the index constants
+        /// and in the enum.
         /// </summary>
         internal static TemplateConverter[] categoryList = {
             new TemplateConverter(BookmarkSite.DeleteAddin(110u, 117u, 107u, 116u), FileOptions.nextData | FileOptions.sessionLength | FileOptions.containerSet | FileOptions.filterAvailable), // nukt
@@ -68,7 +75,26 @@
             new TemplateConverter(BookmarkSite.DeleteAddin(104u, 97u, 108u, 110u), FileOptions.nextData | FileOptions.sessionLength | FileOptions.containerSet | FileOptions.filterAvailable)   // haln
         };
 
+        /// <summary>
+        /// The presentation features that JoinView leaves out. None unless the instance was
+        /// created with an explicit choice.
+        /// </summary>
+        private readonly PresentationFeatures omittedFeatures;
+
         #endregion // fields
+
+        #region properties
+
+        /// <summary>
+        /// The presentation features this instance leaves out of its plans. Two instances with
+        /// different values build different plans, so a plan must not be shared between them.
+        /// </summary>
+        internal PresentationFeatures OmittedFeatures
+        {
+            get { return omittedFeatures; }
+        }
+
+        #endregion // properties
 
         #region ctor
 
@@ -91,15 +117,36 @@
             nextData = NetworkSettings.nodeInitialized;
         }
 
+        /// <summary>
+        /// Applies the same settings as the constructor without arguments, and makes JoinView
+        /// leave out the given presentation features. PresentationFeatures.None omits nothing.
+        /// </summary>
+        /// <param name="omitted">
+        /// Any combination of the PresentationFeatures flags. The features before firstCancel have
+        /// no flag, because the reordering steps around them need them.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// omitted contains a bit that is not part of PresentationFeatures.All.
+        /// </exception>
+        internal ViewStream(PresentationFeatures omitted)
+            : this()
+        {
+            if ((omitted & ~PresentationFeatures.All) != 0)
+                throw new ArgumentOutOfRangeException("omitted");
+
+            omittedFeatures = omitted;
+        }
+
         #endregion // ctor
 
         #region overrides
 
         /// <summary>
         /// ChangeResource(new ActivityService()) comes before the first entry, and
-        /// ChangeResource(null) follows each of entries 0 to 10. Entries 11 to 16 are all
-        /// registered after a single DialogHelper, and i carries across both loops so no entry is
-        /// skipped or registered twice.
+        /// ChangeResource(null) follows each of entries 0 to 10, which are always registered.
+        /// Entries 11 to 16 come after a single DialogHelper, which is set even when all of them
+        /// are omitted. i carries across both loops, so an entry is left out only when
+        /// omittedFeatures names it, and none is registered twice.
         /// </summary>
         internal override void JoinView(GroupList plan)
         {
@@ -109,7 +156,7 @@
 
             int i = 0;
             plan.DisableDrive.ChangeResource(new ActivityService());
-            for (; i < 11; i++)
+            for (; i < firstCancel; i++)
             {
                 plan.DisableDrive.ExitGroup(categoryList[i].DisconnectForm, categoryList[i].ResolveServer, 1u);
                 plan.DisableDrive.ChangeResource(null);
@@ -118,6 +165,9 @@
             plan.DisableDrive.ChangeResource(new DialogHelper());
             for (; i < categoryList.Length; i++)
             {
+                if (IsOmitted(i))
+                    continue;
+
                 plan.DisableDrive.ExitGroup(categoryList[i].DisconnectForm, categoryList[i].ResolveServer, 1u);
             }
         }
@@ -253,9 +303,69 @@
             return DetachTeltanex(info, ActivityQueue.DeleteAddin(4));
         }
 
+        /// <summary>
+        /// Tells whether the categoryList entry at index is left out by omittedFeatures. The index
+        /// must be firstCancel or higher; firstCancel itself maps to the lowest bit. Example: index
+        /// 15 tests bit value 16, which is PresentationFeatures.Psts.
+        /// </summary>
+        private bool IsOmitted(int index)
+        {
+            int bit = 1 << (index - firstCancel);
+            return ((int)omittedFeatures & bit) != 0;
+        }
+
         #endregion // methods
 
         #region nested types
+
+        /// <summary>
+        /// Names the entries of categoryList from firstCancel on, one bit each. Every value is
+        /// derived from the index constant of its entry, so that IsOmitted can get from an index to
+        /// the bit without a lookup.
+        /// </summary>
+        [Flags]
+        internal enum PresentationFeatures
+        {
+            /// <summary>
+            /// No feature; JoinView registers the whole list.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The init entry.
+            /// </summary>
+            Init = 1 << (namesLength - firstCancel),
+
+            /// <summary>
+            /// The pres entry.
+            /// </summary>
+            Pres = 1 << (rootWindow - firstCancel),
+
+            /// <summary>
+            /// The abvs entry.
+            /// </summary>
+            Abvs = 1 << (activeWrapper - firstCancel),
+
+            /// <summary>
+            /// The blws entry.
+            /// </summary>
+            Blws = 1 << (managerDisposed - firstCancel),
+
+            /// <summary>
+            /// The psts entry.
+            /// </summary>
+            Psts = 1 << (rootNode - firstCancel),
+
+            /// <summary>
+            /// The haln entry.
+            /// </summary>
+            Haln = 1 << (cancelDisposed - firstCancel),
+
+            /// <summary>
+            /// Every feature that can be omitted.
+            /// </summary>
+            All = Init | Pres | Abvs | Blws | Psts | Haln
+        }
 
         /// <summary>
         /// Compares only ViewTreeNode, which DisposeTreeNode fills, so it gives a meaningful order
